The search sub-panel only suggests catalogue names taken from the first selected group. Anything the user has already searched for is forgotten as soon as the next search replaces it, so going back to an earlier term means typing it again. Please offer the user's recent searches as recommendations too, after the catalogue names, newest first and without repeating a name. Blank searches should not count. Five is a sensible default, but the number should be adjustable in the inspector, with zero turning it off. Keeping them for the lifetime of the title bar is enough; nothing needs saving.

This title bar sends a search text to the callback from three spots. OnSearch passes on whatever the field held when the edit ended, Open re-runs the text already in the field, and the close handler of the sub-panel passes on the current FCL3D search. In each of them the text goes straight to CallBack?.Invoke and leaves no trace, apart from the close handler copying it into the field.

The field is therefore the only memory the bar has, and it holds one value. Once a user searches for "handle" and then for "drawer", the first term is gone. The sub-panel cannot help, because according to the file's header it is seeded only with the names of catalogues that sit beside the first selected group's catalogue. A free-text term such as "handle" appears there only if a catalogue happens to carry that name.

The channel for showing earlier terms already exists. GetRecommend returns a List<string>, and OnClickSearch hands that list to the panel's Show. Recent searches are plain strings as well, so they can travel in the same list without the panel needing a new parameter. How the panel lays out a longer list is its own affair. It probably copes, since the number of sibling catalogues already varies, but that is worth a look in the running program.

To remember searches reliably I want one point that every text passes through. Adding a recording call beside each of the three callback invocations would work, but a fourth sender added later could easily miss it. A small SendSearch that remembers the text and then invokes the callback keeps the two together, and all three spots call it. The callback still receives exactly the string it receives today, including an empty one, and the null-conditional call stays.

Remembering comes before invoking. If the callback throws, or opens the panel again as part of its work, the term is already in the list. Remembering has no effect outside the component's own list, so the order makes no difference to the receiver of the callback.

The recommendation side needs a decision on order. Putting recent terms first would push the catalogue names down, and those depend on the current selection, which makes them the more specific hint. I keep the names in front in their present order and append the recent terms after them. A user who has not searched yet then gets precisely the list they get now.

To do that with little disturbance, the body that collects the names becomes GetCatalogueNames, and a new GetRecommend calls it and appends to the result. The call in OnClickSearch stays as it is. It also means that recent terms are offered when the catalogue part yields nothing, for example with no selection, which is where an otherwise empty panel benefits most.

Duplicates can arise in two ways. A user may repeat a search, so RememberSearch removes an existing equal entry before inserting the term at the front; repeating a term moves it up instead of listing it twice. A user may also search for something that is a catalogue name, and there GetRecommend skips any recent term already in the list. Both comparisons are exact. I do not fold case, because whether the search behind the callback treats "Handle" and "handle" alike is not something this class decides.

Blank text needs care because an empty field is a legitimate search: it probably resets the results. It must still reach the callback, but as a suggestion it would be an empty entry. RememberSearch returns early for null, empty or whitespace-only text, while SendSearch invokes the callback regardless. Stored terms are trimmed, so " drawer " and "drawer" count as one suggestion, yet the callback gets the untrimmed string just as before.

Here is a concrete case. Suppose the catalogue names are "Wall cabinet" and "Base cabinet", and the user has searched for "handle", then "Base cabinet", then " drawer ". Under the present lines the panel is offered "Wall cabinet", "Base cabinet" and nothing more. Under the new lines the remembered list is "drawer", "Base cabinet", "handle", and the panel gets "Wall cabinet", "Base cabinet", "drawer", "handle". "Base cabinet" keeps its place among the catalogue names and is not repeated.

The limit is a public int, maxRecentSearches, initialised to 5, in the same style as the other inspector fields of the class. Existing scenes and prefabs that have no stored value for it pick up the initialiser. After each insertion the list is cut to the limit, so with the default a sixth distinct term drops the oldest. Zero leaves the list empty, which turns the feature off, and Mathf.Max makes a negative number behave like zero instead of reaching RemoveRange with a bad index.

I considered storing the terms in PlayerPrefs so that they survive a restart. That would introduce a saved format and questions about which user or design the terms belong to, and the need here is only to get back to something searched a moment ago. A private list on the component is enough. Close merely deactivates the game object, so the list is still there at the next Open, and it goes away with the component. FCLDesignCrl holds the bar through a public field of type SearchTitleCtrl, and Open keeps its signature, so nothing has to change there.

Some effects of the recording points deserve a mention. The end-edit event can fire when the field merely loses focus, and Open re-sends the field's text, so the same term may arrive several times in a row. The move-to-front rule makes that harmless: the term is already first and stays first. The list handed to the panel is built afresh by each GetRecommend call, so even if the panel changes it, the remembered terms are not touched.

A test should pin down the order and the uniqueness from the example above, that a whitespace-only search reaches the callback but is never offered, and that a repeated term moves to the front. It should also check that six distinct terms leave the newest five, and that a limit of zero gives exactly the catalogue names. One more case should close the panel with a search text and confirm that the callback and the field both receive it, and that it appears among the recommendations the next time the panel opens.

@@ -2,8 +2,9 @@
  * Shows a search title bar whose results go to a callback set by Open. Ending an edit in the field
  * sends its text to the callback. The search button, or Open with an empty field, shows a search
  * sub-panel under subParent, seeded with the names of catalogues that are siblings of the first
- * selected group's catalogue. Closing that panel hands the current 3D search text to the callback
- * and copies it into the field.
+ * selected group's catalogue, followed by the most recent searches. Closing that panel hands the
+ * current 3D search text to the callback and copies it into the field.
+ * Recent searches live only as long as this component; they are not saved.
  */
 using CommFun;
 using System;
@@ -22,6 +23,12 @@
     public InputField searchInput;
 
     public Button btnSearch;
+
+    // How many recent searches are offered in the search panel; 0 turns them off.
+    public int maxRecentSearches = 5;
+
+    // Newest first, trimmed, without blanks or duplicates.
+    private readonly List<string> recentSearches = new List<string>();
 
     private System.Action<string> CallBack;
 
@@ -68,7 +75,7 @@
                 subParent.gameObject.SetActive(true);
                 t.ActionSearchClose = () =>
                 {
-                    CallBack?.Invoke(AISearch.SearchDataManage.Instance.GetCurrSearch(AISearch.SearchType.FCL3D));
+                    SendSearch(AISearch.SearchDataManage.Instance.GetCurrSearch(AISearch.SearchType.FCL3D));
                     searchInput.text = AISearch.SearchDataManage.Instance.GetCurrSearch(AISearch.SearchType.FCL3D);
                     subParent.gameObject.SetActive(false);
                 };
@@ -78,6 +85,21 @@
     }
 
     private List<string> GetRecommend()
+    {
+        // Catalogue names come first because they follow the current selection; recent searches
+        // are appended newest first, leaving out those that are already in the list.
+        List<string> recommend = GetCatalogueNames();
+        foreach (var text in recentSearches)
+        {
+            if (!recommend.Contains(text))
+            {
+                recommend.Add(text);
+            }
+        }
+        return recommend;
+    }
+
+    private List<string> GetCatalogueNames()
     {
         List<string> names = new List<string>();
 
@@ -113,7 +135,36 @@
 
     private void OnSearch(string arg0)
     {
-        CallBack?.Invoke(arg0);
+        SendSearch(arg0);
+    }
+
+    // Every search goes to the callback through here, so that it is also remembered. The callback
+    // gets the text unchanged, even when it is empty.
+    private void SendSearch(string text)
+    {
+        RememberSearch(text);
+        CallBack?.Invoke(text);
+    }
+
+    private void RememberSearch(string text)
+    {
+        // A blank search is no use as a recommendation.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        // A repeated search moves to the front instead of being listed twice.
+        string trimmed = text.Trim();
+        recentSearches.Remove(trimmed);
+        recentSearches.Insert(0, trimmed);
+
+        // Drop the oldest searches beyond the limit; a negative limit counts as 0.
+        int limit = Mathf.Max(0, maxRecentSearches);
+        if (recentSearches.Count > limit)
+        {
+            recentSearches.RemoveRange(limit, recentSearches.Count - limit);
+        }
     }
 
     public void Open(List<ModelGroupCtl> _selects, System.Action<string> _CallBack)
@@ -125,7 +176,7 @@
         // opens.
         if (!string.IsNullOrEmpty(searchInput.text))
         {
-            CallBack?.Invoke(searchInput.text);
+            SendSearch(searchInput.text);
         }
         else
         {
